A helmet's two warnings only follow its driver when the code that changes the driver's number or enabled state also remembers to call the matching Update method. Any other path leaves a stale warning on screen. The helmet should keep both warnings in step with its driver by itself.

Today the constructor sets `Driver` and works out both warnings once, and after that `ShowSpecialHelmetWarning` and `ShowInactiveDriverWarning` change only when someone calls `UpdateSpecialHelmetWarningFlag` or `UpdateHelmetInactiveDriverWarningFlag`. The class comment says so outright: code that changes a driver's number or enabled state must call the matching method. That is a fragile contract. `DriverViewModel` does call both methods on its `Helmet`, but any other route that sets `Number` or `Enabled` leaves the warning wrong. That route might be a mapper filling a driver, an undo step or a future command. For example, an enabled driver with a low number shows no warnings. If `Enabled` then becomes false through a path that skips the call, `ShowInactiveDriverWarning` stays Collapsed. Likewise, if `Number` is raised above `ArgEditorConstants.DriverCountSupported`, `ShowSpecialHelmetWarning` stays Collapsed until something happens to call the update.

The fix is for the helmet to listen to its own driver. `DriverViewModel` is probably a `BaseViewModel` like this class and raises `PropertyChanged` through `SetProperty`. In the constructor, when the driver is not null, I subscribe to that event. The handler reruns the special-helmet check when the name is `Number` and the inactive check when it is `Enabled`. I use `nameof` so a rename breaks at compile time, in the same spirit as the lambdas passed to `SetProperty`. I keep both public Update methods, because existing callers use them and their extra calls are harmless: setting the same `Visibility` again changes nothing. I do not reach for a team's enabled state. That would need members of the driver that this class does not use today.

Edge cases: a null or empty property name conventionally means everything changed, so I refresh both warnings then. A helmet built with no driver, such as the clipboard helmet, subscribes to nothing and keeps both warnings collapsed as before. `Driver` is get-only and fixed for the helmet's lifetime, so there is never an old driver to unsubscribe from. The driver also owns its helmet, so the subscription adds no lifetime problem. The class comment describing the manual contract becomes false and must be reworded.

A test should build a helmet for an enabled driver, set `Enabled` to false directly and expect `ShowInactiveDriverWarning` to be Visible. It should also set `Number` above `DriverCountSupported` and expect `ShowSpecialHelmetWarning` to be Visible, and set it equal to that limit and expect Collapsed. It still has to be checked that `DriverViewModel` raises `PropertyChanged` under the names `Number` and `Enabled`.

@@ -13,9 +13,9 @@
 namespace ArgEditor.Features.CarSet.HelmetColors
 {
     /// <summary>
-    /// Both warnings are worked out from Driver. They change only when one of the two Update
-    /// methods runs, so code that changes a driver's number or enabled state must call the matching
-    /// method for the warning to follow.
+    /// Both warnings are worked out from Driver. The helmet listens for changes to the driver's
+    /// Number and Enabled properties and refreshes the matching warning itself; the two public
+    /// Update methods can still be called to refresh a warning directly.
     /// </summary>
     public class HelmetViewModel : BaseViewModel
     {
@@ -37,8 +37,26 @@
         public HelmetViewModel(DriverViewModel driver)
         {
             Driver = driver;
+            if (Driver != null)
+            {
+                Driver.PropertyChanged += Driver_PropertyChanged;
+            }
             UpdateSpecialHelmetWarningFlag();
             UpdateHelmetInactiveDriverWarningFlag();
+        }
+
+        private void Driver_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the driver may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(DriverViewModel.Number))
+            {
+                UpdateSpecialHelmetWarningFlag();
+            }
+            if (allChanged || e.PropertyName == nameof(DriverViewModel.Enabled))
+            {
+                UpdateHelmetInactiveDriverWarningFlag();
+            }
         }
 
         /// <summary>
